The manual weather location keeps only one place. When someone picks a new province, city or district, the previous choice and its coordinates are overwritten. Switching back means searching and selecting the place again. This is tedious for anyone who moves between a few places, such as home, office and family.

The settings should remember a short list of recently used manual locations, most recent first, with no duplicates and a fixed cap. Choosing one of them again should restore it in full, names and coordinates, and turn manual mode on. The list must persist with the rest of the settings.

Today the manual location is a flat set of fields on the settings: `ManualProvince`, `ManualCity`, `ManualDistrict`, `ManualCountry`, `ManualLat` and `ManualLon`, plus the `WeatherManual` switch. `ManualPlace()` turns them into a `GeoPlace`. It substitutes empty strings for null names, applies coordinates only when they are not both zero and lie within ±90 and ±180, and returns null when the result has neither a display name nor coordinates. The settings window probably writes the chosen place straight into these fields, with "CN" as the fallback country. Every new choice therefore replaces the last one, and nothing anywhere holds the earlier choice.

I want the settings object to own a small history, because this is where the manual fields and their validation already live. The alternative the code suggests is to keep the history in the window. But the window is recreated, and the history has to be saved with the rest of the configuration. A public `List<ManualLocation>` field serialises the same way `Boxes`, `Pins` and the other lists do. Adding a new key does not disturb configurations that lack it; they simply load the default empty list. I store my own small record rather than `GeoPlace`. A plain class with public fields matches how this file stores everything, and it carries exactly the six manual values.

Remembering a place and validating a place have to agree. So I pull the coordinate rule out of `ManualPlace` into a static `ValidCoords(lat, lon)`. It is the same expression, flattened: not both zero, and `Math.Abs` within 90 and 180. NaN and infinities still fail, because `Math.Abs(NaN) <= 90` is false, just as before. `ManualPlace` keeps its exact behaviour, and the comment above that line stays true.

`RememberManualPlace()` snapshots the current fields into a new entry. It normalises null names to empty strings and an empty country to "CN", which is the same fallback the settings window applies. It skips the snapshot when all three names are empty and the coordinates are not valid, which mirrors the null case of `ManualPlace`. Otherwise it removes any null entry and any earlier entry that `SameAs` the new one, inserts the new one at index 0, and trims the list to `MaxManualRecent` (8). `SameAs` compares names case-insensitively and coordinates exactly. Picking "Hangzhou" with 30.27/120.15 twice therefore yields one entry. The same city with different coordinates counts as a different place, because the coordinates are what the weather lookup uses. The `??=` guard on the list is there because a configuration loaded from JSON can carry a null list, as the loader's own fixes for `LaunchpadItems` suggest.

`ApplyRecentPlace(index)` returns false for an out-of-range index or a null slot and changes nothing. Otherwise it copies the entry back into the manual fields, defaults an empty country to "CN", sets `WeatherManual = true` and calls `RememberManualPlace()` so the chosen entry moves to the front. Choosing a remembered manual place without turning manual mode on would look like a no-op to the user, so switching it on here is the intended effect.

Some examples. With ManualCity "Hangzhou", ManualCountry "CN" and coordinates 30.27/120.15, `ManualPlace()` gives the same place before and after the change. `RememberManualPlace()` on an empty history then gives one entry. With every name empty and coordinates (0,0), `ManualPlace()` still returns null and `RememberManualPlace()` leaves the list untouched. The same happens for (95, 10), since the latitude fails the range check. With a history of [A, B], `ApplyRecentPlace(1)` loads B's fields, turns manual mode on and leaves [B, A]. `ApplyRecentPlace(2)` returns false and the fields keep their values.

One edge case is an entry loaded from disk with an empty country. When applied, it becomes "CN", and re-remembering stores "CN". The old entry is then not `SameAs` the new one, so it can linger once until the cap pushes it out. I accept that rather than guess at a different normalisation for stored data. An applied entry with no names and invalid coordinates is also not re-inserted, so it stays where it is. That is harmless.

The settings window will need to call `RememberManualPlace()` after it writes the chosen place and to list `ManualRecent`. That wiring belongs to the window, and none of the existing fields or their defaults change. Tests should pin down several things: deduplication moves an existing entry to the front; the list never exceeds eight entries and drops the oldest; the rejected cases leave the history unchanged; `ApplyRecentPlace` restores all six values and the switch; and `ManualPlace()` returns the same results as before for (0,0), (95,10) and valid coordinates.

@@ -18,6 +18,9 @@
         public bool MusicLyrics = false;
         public bool WeatherManual = false;
         public double ManualLat = 0, ManualLon = 0;
+        // Recently used manual locations, most recent first; capped at MaxManualRecent entries.
+        public List<ManualLocation> ManualRecent = new();
+        const int MaxManualRecent = 8;
         /// <summary>
         /// Returns null when manual mode is off or when the fields give neither a displayable name
         /// nor coordinates.
@@ -30,8 +33,37 @@
             // Coordinates are applied only when they are not both zero and lie within ±90 latitude
             // and ±180 longitude. (0,0) counts as unset, and (95, 10) is ignored, leaving only the
             // names.
-            if (ManualLat != 0 || ManualLon != 0) { if (Math.Abs(ManualLat) <= 90 && Math.Abs(ManualLon) <= 180) { p.Lat = ManualLat; p.Lon = ManualLon; } }
+            if (ValidCoords(ManualLat, ManualLon)) { p.Lat = ManualLat; p.Lon = ManualLon; }
             return p.Display.Length > 0 || p.HasCoords ? p : null;
+        }
+        static bool ValidCoords(double lat, double lon) =>
+            (lat != 0 || lon != 0) && Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180;
+        /// <summary>
+        /// Puts the current manual fields at the front of ManualRecent, dropping an earlier copy of the
+        /// same place and the oldest entries beyond the cap. Does nothing when the fields give neither a
+        /// name nor usable coordinates.
+        /// </summary>
+        internal void RememberManualPlace() {
+            var e = new ManualLocation { Province = ManualProvince ?? "", City = ManualCity ?? "", District = ManualDistrict ?? "",
+                Country = string.IsNullOrEmpty(ManualCountry) ? "CN" : ManualCountry, Lat = ManualLat, Lon = ManualLon };
+            if (e.Province.Length == 0 && e.City.Length == 0 && e.District.Length == 0 && !ValidCoords(e.Lat, e.Lon)) return;
+            ManualRecent ??= new();
+            ManualRecent.RemoveAll(r => r == null || r.SameAs(e));
+            ManualRecent.Insert(0, e);
+            if (ManualRecent.Count > MaxManualRecent) ManualRecent.RemoveRange(MaxManualRecent, ManualRecent.Count - MaxManualRecent);
+        }
+        /// <summary>
+        /// Copies a remembered place back into the manual fields, switches manual mode on and moves the
+        /// entry to the front. Returns false for an index that does not exist.
+        /// </summary>
+        internal bool ApplyRecentPlace(int index) {
+            if (ManualRecent == null || index < 0 || index >= ManualRecent.Count || ManualRecent[index] == null) return false;
+            var r = ManualRecent[index];
+            ManualProvince = r.Province ?? ""; ManualCity = r.City ?? ""; ManualDistrict = r.District ?? "";
+            ManualCountry = string.IsNullOrEmpty(r.Country) ? "CN" : r.Country;
+            ManualLat = r.Lat; ManualLon = r.Lon; WeatherManual = true;
+            RememberManualPlace();
+            return true;
         }
         public bool Icons = true, RestoreOnInput = true, RestoreAnimation = true;
         public bool Dock = true, Clock = true, Performance = true;
@@ -64,4 +96,16 @@
         public string ManualDistrict = "";
         public string ManualCountry = "CN";
     }
+    /// <summary>One remembered manual weather location.</summary>
+    public class ManualLocation
+    {
+        public string Province = "", City = "", District = "", Country = "";
+        public double Lat, Lon;
+        internal bool SameAs(ManualLocation o) =>
+            string.Equals(Province, o.Province, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(City, o.City, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(District, o.District, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Country, o.Country, StringComparison.OrdinalIgnoreCase)
+            && Lat == o.Lat && Lon == o.Lon;
+    }
 }
